With the background log setting on, the Player.log copy can fall far behind. Queued lines get the same 0.5 ms a frame however many wait, the queue has no upper limit, and a warning or error logged off the main thread waits behind everything. After a crash, the lines that matter may be missing.

Make the copy catch up faster as its backlog grows, write other threads' warnings and errors by the next frame, and bound how much ordinary output can wait, with a note in Player.log counting what was dropped. Never drop warnings or errors. The install message and 30 s debug report should describe the new behaviour.

The Player.log copy goes through one queue, `s_q`, which a pump on the main thread empties in `LateUpdate`. Each frame it works out a budget from `FrameBudgetMs`, 0.5 ms, writes at least one line, and goes on while the time spent is below that budget. The size of the queue plays no part. Ten waiting lines and ten thousand get the same slice.

That is the root of the problem. If plugins log faster than 0.5 ms a frame can write, the queue only grows, because `s_q.Enqueue(line)` accepts everything. If the main thread stalls, the pump does not run at all while other threads go on queueing. Afterwards the backlog drains at the same slow pace, and Player.log describes a moment that is long past.

The second half of the problem is urgency. A warning, error or fatal line logged on the main thread first empties the queue and is then written at once. The same line logged on another thread fails the thread check and falls through to the ordinary enqueue, and nothing tells the pump that it matters. An error from a worker thread shortly before a crash is just the line one wants in Player.log, and it is the one most likely to be still in memory.

I keep the writing on the main thread. Letting the worker call `s_write` itself would be shorter, but the present code takes care that the pump and the urgent path both run on the main thread and never interleave. A direct write from a worker would also overtake older lines. So the worker leaves a mark, `s_hurry`, and the pump acts on it at its next frame.

When the mark is set, the pump reads how many lines are waiting and writes at least that many, whatever the budget says. The worker raises the count first, then enqueues, then sets the mark, so a pump that sees the mark also sees a count that covers the warning. Using the count as the target, and not "until empty", keeps a chatty thread from holding the frame open for ever. I take the mark with `Interlocked.Exchange` before reading the count, since a plain volatile write followed by a read may be reordered, and a second warning arriving in between could then lose its mark.

Such a frame can run well past the budget. I accept that because a main-thread warning already costs the same today: it empties the whole queue on the spot. Warnings should behave alike wherever they come from.

For ordinary lines the slice has to grow with the backlog. Up to 500 waiting lines it stays at 0.5 ms, so a normal session sees no difference. Above that it is proportional: 1000 lines give 1.0 ms, 4000 give 4.0 ms, and 4.0 ms is the ceiling. A proportional rule settles by itself. If a steady stream needs 1 ms a frame, the queue levels off near 1000 lines. A simple switch between a low and a high budget would jump back and forth around its threshold.

Take 3000 waiting info lines and assume 0.01 ms for each write. Under the present lines the pump writes about 50 a frame and needs about 60 frames. Under the new ones the first frame gets 3.0 ms and writes about 300, with the slice shrinking as the queue does until it is back at 0.5 ms below 500. If a worker logs an error behind those 3000 lines, it now waits those 60 frames; afterwards the count reads 3001, and the next `LateUpdate` writes at least 3001 lines, the error being the last of them.

Even a 4 ms slice cannot help while the main thread stands still, so the queue also needs a limit. I set it at 20,000 lines. Past it, an ordinary line is dropped and counted, while a warning, error or fatal line is always taken. Urgent lines and the notes can therefore push the queue a little above the limit, but the mark that comes with an urgent line makes the next frame write all of it, so that excess is short-lived. A line dropped here is probably still in LogOutput.log, which makes this the cheaper place to lose one.

Silent loss would be worse than a late line, so the gap gets a note. Suppose 25,000 info lines arrive during one stall. Today all of them are kept. Afterwards 20,000 are kept, and the note says that 5000 log line(s) were dropped because more than 20000 were waiting for Unity's log. The note is queued directly ahead of the next accepted line, which is where the gap is. If nothing follows, `TryTake` hands it out once the queue has run empty. If the budget ends exactly on the last line, the note waits for the next line or for a full drain, and it is not lost. A queue that hovers at the limit may produce a note in every frame, which I find tolerable next to the lines it sits among.

The count must match the queue, so every dequeue has to go through one place. Four loops take from `s_q` now: the pump, the quit drain, `Restore` and the urgent path. The pump calls `TryTake` itself, and the other three share `WriteAll`, which also clears the mark, since an emptied queue has nothing left to hurry for. Failure handling stays as it is: in `Restore` the first failed write still ends the loop and leaves later lines queued, the quit drain still swallows the exception, and the urgent path still hands the log back. I count with an interlocked integer and not with the queue's own `Count`, because the limit needs a slot reserved before the enqueue.

One small race remains. The pump can write a worker's warning after it is enqueued but before its mark is set. The mark then survives, and the next frame that has lines writes all that were waiting. That costs one slightly longer frame and loses nothing, so I leave it.

Some texts have to follow. The install message gives a fixed 0.5 ms, and the 30 s debug report gives it as the cap; both should name the range. The report should also give the longest queue a frame started with and the number of frames hurried by another thread's warning, since a worst frame above the cap would otherwise look like a fault. The class summary and the comment on the pump need the same correction.

For tests, the budget rule is the easiest to pin: 500 lines give 0.5 ms, 1000 give 1.0 ms, 4000 and 20,000 both give 4.0 ms. Beyond that I want a worker's error behind a long queue written after a single pump frame with the order kept, an info line beyond 20,000 dropped and counted while an error there is kept, and the note standing between the last line before the gap and the first one after it. The plugin calls `Bind` and `Install` at start, and an existing test switches `On.Value` both ways; none of those signatures change.

@@ -499,8 +499,12 @@
     /// thread a warning, error or fatal line is written at once through
     /// BepInEx's own WriteStringToUnityLog; every other line is queued and
     /// written by a pump on the main thread, up to 0.5 ms a frame (at least
-    /// one line a frame). BepInEx's listener is put back when a write fails
-    /// or the setting is turned off.
+    /// one line a frame). The slice grows to at most 4 ms while many lines
+    /// are waiting, and a warning, error or fatal line from another thread
+    /// makes the next frame write everything up to and including it. Past
+    /// 20,000 waiting lines, ordinary lines are dropped and a note in
+    /// Player.log counts them. BepInEx's listener is put back when a write
+    /// fails or the setting is turned off.
     /// </summary>
     internal static class UnityLogQueue
     {
@@ -517,8 +521,17 @@
         // the base writer directly, on whichever thread logged it.
         private static volatile bool s_off;
 
-        // The per-frame slice the pump may spend writing queued lines.
+        // The per-frame slice the pump may spend writing queued lines while
+        // no more than CatchUpFrom are waiting. Above that it grows with the
+        // queue, up to MaxFrameBudgetMs.
         private const double FrameBudgetMs = 0.5;
+        private const double MaxFrameBudgetMs = 4.0;
+        private const int CatchUpFrom = 500;
+
+        // Past this many waiting lines, a further line is dropped and
+        // counted, unless it is a warning, error or fatal one. A note in
+        // Player.log says how many are missing.
+        private const int MaxWaiting = 20_000;
 
         // Counters for the debug report every 30 s.
         private static readonly List<ILogListener> s_replaced = new List<ILogListener>();
@@ -532,8 +545,87 @@
         // The slowest single line and its head.
         private static long c_worstLineTicks; private static string c_worstLineHead;
 
+        // The longest queue a frame started with, and the frames that wrote
+        // past their budget for a warning/error of another thread.
+        private static int c_deepest; private static int c_hurried;
+
+        // Filled by Put and emptied by TryTake only, so that s_waiting keeps
+        // matching it.
         private static readonly ConcurrentQueue<string> s_q =
             new ConcurrentQueue<string>();
+        /// <summary>
+        /// Only changed through Interlocked. A slot is reserved before the line is enqueued, so
+        /// this is never lower than the number of lines in the queue.
+        /// </summary>
+        private static int s_waiting;
+        // Lines dropped past MaxWaiting and not yet noted in Player.log.
+        private static int s_lost;
+        // 1 while a warning/error of another thread is waiting for the pump.
+        private static int s_hurry;
+
+        // Queues a line for the pump, or drops it when too many are waiting.
+        // Runs on whichever thread logged.
+        private static void Put(string line, bool urgent)
+        {
+            if (Interlocked.Increment(ref s_waiting) > MaxWaiting && !urgent)
+            {
+                Interlocked.Decrement(ref s_waiting);
+                Interlocked.Increment(ref s_lost);
+                return;
+            }
+            // The note goes in ahead of the first line taken after a gap, so
+            // it stands where the lines are missing.
+            string note = TakeLostNote();
+            if (note != null)
+            {
+                Interlocked.Increment(ref s_waiting);
+                s_q.Enqueue(note);
+            }
+            s_q.Enqueue(line);
+            // Set last: a pump that sees it finds the line in the queue.
+            if (urgent) Interlocked.Exchange(ref s_hurry, 1);
+        }
+
+        // Takes the next line to write. Once the queue is empty, a note on
+        // dropped lines that no later line has brought along comes out.
+        private static bool TryTake(out string line)
+        {
+            if (s_q.TryDequeue(out line))
+            {
+                Interlocked.Decrement(ref s_waiting);
+                return true;
+            }
+            line = TakeLostNote();
+            return line != null;
+        }
+
+        // The note on lines dropped since the last one, or null.
+        private static string TakeLostNote()
+        {
+            int lost = Interlocked.Exchange(ref s_lost, 0);
+            if (lost == 0) return null;
+            return "[Warning:OblaLin] [AsyncDiskLog] " + lost +
+                " log line(s) dropped: more than " + MaxWaiting +
+                " were waiting for Unity's log" + Environment.NewLine;
+        }
+
+        // Writes everything that is queued, in order and without a budget.
+        // A failed write is left to the caller.
+        private static void WriteAll()
+        {
+            // Cleared first: a warning queued from here on sets it again.
+            Interlocked.Exchange(ref s_hurry, 0);
+            while (TryTake(out string line)) s_write(line);
+        }
+
+        // The slice for a frame that starts with this many waiting lines.
+        // Example: 500 lines give 0.5 ms, 1000 give 1 ms, 4000 or more 4 ms.
+        private static double BudgetMs(int waiting)
+        {
+            if (waiting <= CatchUpFrom) return FrameBudgetMs;
+            return Math.Min(MaxFrameBudgetMs,
+                FrameBudgetMs * waiting / CatchUpFrom);
+        }
 
         // Hooks BepInEx's Player.log copy.
         internal static void Install()
@@ -597,8 +689,10 @@
                 Plugin.Log.LogInfo("[OblaLin] [AsyncDiskLog] Player.log " +
                     "copy: " + s_replaced.Count + " UnityLogListener(s) " +
                     "replaced; lines go to Unity's log on the main thread, " +
-                    "up to " + FrameBudgetMs + " ms a frame " +
-                    "(Warnings/errors at once)");
+                    "up to " + FrameBudgetMs + " ms a frame, rising to " +
+                    MaxFrameBudgetMs + " ms while many lines wait " +
+                    "(Warnings/errors at once, from other threads by the " +
+                    "next frame)");
             }
             catch (Exception e)
             {
@@ -621,15 +715,20 @@
                     "Player.log last 30 s: " + c_lines + " line(s) over " +
                     c_frames + " frame(s), worst frame " +
                     c_worstMs.ToString("0.00") +
-                    " ms (cap " + FrameBudgetMs + " ms, at least " +
-                    "one line), " + c_carried + " frame(s) carried lines " +
-                    "to the next, " + c_urgent + " warning/error line(s) " +
+                    " ms (cap " + FrameBudgetMs + " to " +
+                    MaxFrameBudgetMs + " ms, at least one line), " +
+                    c_carried + " frame(s) carried lines to the next, " +
+                    "longest queue " + c_deepest + " line(s), " +
+                    c_hurried + " frame(s) ran past the cap if needed for " +
+                    "a warning/error of another thread, " +
+                    c_urgent + " warning/error line(s) " +
                     "written at once; slowest single line " +
                     (c_worstLineTicks * 1000.0 / Stopwatch.Frequency)
                         .ToString("0.00") + " ms (" +
                     (c_worstLineHead ?? "none") + ")");
             }
             c_urgent = c_carried = c_lines = c_frames = 0;
+            c_deepest = c_hurried = 0;
             c_worstMs = 0; c_worstLineTicks = 0; c_worstLineHead = null;
             s_nextLog = now + 30f;
         }
@@ -643,7 +742,7 @@
             s_off = true;
             try
             {
-                while (s_q.TryDequeue(out string line)) s_write(line);
+                WriteAll();
             }
             catch { }
         }
@@ -659,16 +758,13 @@
         {
             if (s_off && s_mine == null) return; // already handed back
             if (live && s_mine == null) return;  // never handed over
-            // From here ULListener stops queueing, so the loop below only has to empty what was
-            // queued before.
+            // From here ULListener stops queueing, so WriteAll only has to empty what was queued
+            // before.
             s_off = true;
             try
             {
-                while (s_q.TryDequeue(out string line))
-                {
-                    // The first failed write stops the loop; later lines stay in the queue.
-                    try { s_write(line); } catch { break; }
-                }
+                // The first failed write ends it; later lines stay in the queue.
+                try { WriteAll(); } catch { }
                 foreach (var l in s_replaced)
                     if (!Logger.Listeners.Contains(l)) Logger.Listeners.Add(l);
                 if (s_mine != null) Logger.Listeners.Remove(s_mine);
@@ -721,7 +817,7 @@
                     // The queue is emptied first so this line is not written ahead of older ones.
                     try
                     {
-                        while (s_q.TryDequeue(out string q)) s_write(q);
+                        WriteAll();
                         s_write(line);
                     }
                     catch (Exception ex)
@@ -731,14 +827,18 @@
                     }
                     return;
                 }
-                s_q.Enqueue(line);
+                // Urgent here means a warning/error of another thread: it is
+                // never dropped, and the pump writes it on its next frame.
+                Put(line, urgent);
             }
             // Nothing to close.
             public void Dispose() { }
         }
 
         // Writes queued lines on the main thread within the frame budget,
-        // at least one line a frame, and keeps the report's counters.
+        // at least one line a frame, and keeps the report's counters. A
+        // waiting warning/error of another thread is reached in the same
+        // frame, whatever the budget.
         private sealed class Pump : MonoBehaviour
         {
             void LateUpdate()
@@ -751,17 +851,26 @@
                     return;
                 }
                 long start = Stopwatch.GetTimestamp();
+                // Taken before the count is read, so the count covers the warning that set it. One
+                // that arrives later sets it again for the next frame.
+                bool hurry = Interlocked.Exchange(ref s_hurry, 0) != 0;
+                int waiting = Volatile.Read(ref s_waiting);
+                if (hurry) c_hurried++;
+                if (waiting > c_deepest) c_deepest = waiting;
+                // A fixed number, not "until empty": threads that keep logging cannot hold the
+                // frame open.
+                int atLeast = hurry ? waiting : 1;
                 // Example: with a Frequency of 10,000,000 ticks a second, 0.5 ms is 5,000 ticks.
-                long budget = (long)(FrameBudgetMs * Stopwatch.Frequency / 1000.0);
+                long budget = (long)(BudgetMs(waiting) * Stopwatch.Frequency / 1000.0);
                 int written = 0;
                 try
                 {
                     string line;
-                    // written == 0 lets one line through even when the budget is already gone. The
-                    // check comes before each line, so the last line can run past the budget.
-                    while ((written == 0 ||
+                    // atLeast lets that many lines through even when the budget is already gone.
+                    // The check comes before each line, so the last line can run past the budget.
+                    while ((written < atLeast ||
                             Stopwatch.GetTimestamp() - start < budget)
-                        && s_q.TryDequeue(out line))
+                        && TryTake(out line))
                     {
                         long t = Stopwatch.GetTimestamp();
                         s_write(line);
